A replication QOS schedule entry can only be created enabled and with a bandwidth limit of 0. The object can read and change both values afterwards, but creation offers no say in either. Someone who wants an entry prepared but switched off has to create it live and then turn it off, so it exists in the wrong state for a while. Let callers choose the bandwidth limit and the enabled state when they create an entry. Existing calls to Create must keep compiling and must send exactly what they send today.

Create builds an option map for a new schedule entry and takes the QOS index, the bandwidth percent and the seven day masks from its arguments. Two of the attributes it sends are not arguments at all: QOSBWLimit goes out as the literal "0" and Enable as the literal "1". The summary above the method says so openly, so this is a known limit of the method and not an accident. Still, it means the caller cannot influence two of the values the entry starts life with.

The rest of the class treats both values as ordinary, changeable state. Enable has a getter and a setter, and so does QOSBandwidthLimit, whose own comment notes that the setter is the only way to give the limit anything but zero. So a caller who wants a disabled entry, or one with a limit, must create it first and then change it. That is probably at least one further request to the system, and if it fails, an enabled entry with the wrong settings stays behind. For a schedule that governs replication bandwidth, that in-between state is worth avoiding.

The remedy is to let creation carry both values. I add a second form of Create with the same ten parameters in the same order, followed by a uint iQOSBWLimit and a bool iEnable. The uint matches the type the QOSBandwidthLimit property already uses, and the bool matches Enable, so a caller can pass a value read from one entry straight into the creation of another without a cast. The map still gets the same eleven keys, so its initial capacity of 11 stays right.

The present ten-argument form keeps its signature and hands over to the longer one with 0 and true. I prefer this to optional parameters on the existing method, because that would change the compiled signature, and any assembly built against the old one would need rebuilding. It is also better than a second full copy of the method, since the option map and the reply handling after it would then have to be kept in step by hand. The two forms differ by two in argument count, so no existing call can become ambiguous.

Another route would be to leave Create alone and have it set the properties on the object it gets back. That would only hide the problem: the first request would still ask for an enabled entry with a zero limit, and the correction would come later. Putting the values in the creation request is the only one of these options that never asks the system for the wrong state.

The enabled flag needs some care in how it is written. The property passes 1 and 0 to GetAttributeBool and SetAttributeBool, and Create sends "1" for an enabled entry, so 1 stands for on and 0 for off. Once Create can send either, the pair would be spelled out in three places. I give the two numbers names, ENABLE_ON and ENABLE_OFF, and use them in the getter, the setter and the creation request. They are const ints, so the property calls compile to the same values as before. I keep them private because callers only ever deal in a bool.

Take an existing call for QOS index 2, percent 50 and all masks 0. Under the present lines it sends QOSIndex "2", QOSBWLimit "0", BWPercent "50", seven masks of "0" and Enable "1". Under the new lines the short form passes 0 and true along, Convert.ToString turns the zero into "0" and ENABLE_ON into "1", and the map holds the same keys and strings, added in the same order.

Now take the same entry with a limit of 1000 and disabled. Today no argument list can express it; the closest call sends QOSBWLimit "0" and Enable "1". With the longer form, passing 1000 and false at the end, the map holds QOSBWLimit "1000" and Enable "0", and the other nine values are as before. The request describes the wanted entry in one go.

I do not validate the limit or its combination with the percent. Create already passes a negative percent through as it stands, and the property accepts any uint, so rejecting something only here would be inconsistent. Whether the system accepts a non-zero limit alongside a percent at creation time still has to be checked against a real one. If it refuses, the longer form returns null just as the short one does, since both go through the same reply handling.

Several comments become false with this and have to move along: the Create summary, the remark in Enable that "1" is always sent, and the one in QOSBandwidthLimit that calls the setter the only way. A test should pin the option map for the short form, with QOSBWLimit "0" and Enable "1", so that existing callers are protected. A second should check that 1000 and false arrive as "1000" and "0", and a third that 1000 and true give "1000" and "1", which shows the two arguments act independently.

@@ -50,6 +50,13 @@
 		public static readonly string ATTRIBUTE_QOSBWLimit = "QOSBWLimit";
 		public static readonly string ATTRIBUTE_QOSIndex = "QOSIndex";
 		public static readonly string ATTRIBUTE_BWPercent = "BWPercent";
+
+		/// <summary>
+		/// Values of the Enable attribute for an entry that is switched on or off; the Enable
+		/// property and Create both use them.
+		/// </summary>
+		private const int ENABLE_ON = 1;
+		private const int ENABLE_OFF = 0;
 		#endregion
 
 		#endregion
@@ -174,16 +181,41 @@
 
 		#region Create
 		/// <summary>
-		/// Creates an entry for the QOS record iQOSIndex; QOSBWLimit is always sent as "0" and
-		/// Enable as "1", and the eleven entries match the initial capacity.
+		/// Creates an enabled entry for the QOS record iQOSIndex, with QOSBWLimit sent as "0". Use
+		/// the longer overload to choose the bandwidth limit and the enabled state.
 		/// </summary>
 		public static ReplicationQOSScheduleObject Create(StorageCenter iSystemCom, uint iQOSIndex, int iBWPercent, uint iDay1Mask, uint iDay2Mask, uint iDay3Mask, uint iDay4Mask,
 			uint iDay5Mask, uint iDay6Mask, uint iDay7Mask) {
 
+			return Create(iSystemCom, iQOSIndex, iBWPercent, iDay1Mask, iDay2Mask, iDay3Mask, iDay4Mask,
+				iDay5Mask, iDay6Mask, iDay7Mask, 0, true);
+		}
+
+		/// <summary>
+		/// Creates an entry for the QOS record iQOSIndex with the given bandwidth limit and enabled
+		/// state, so that neither has to be corrected after the entry exists. The eleven options
+		/// match the initial capacity.
+		/// </summary>
+		/// <param name="iSystemCom">The System Communication object</param>
+		/// <param name="iQOSIndex">The index of the Replication Qos the entry belongs to</param>
+		/// <param name="iBWPercent">The bandwidth percent for the entry</param>
+		/// <param name="iDay1Mask">The mask for day 1</param>
+		/// <param name="iDay2Mask">The mask for day 2</param>
+		/// <param name="iDay3Mask">The mask for day 3</param>
+		/// <param name="iDay4Mask">The mask for day 4</param>
+		/// <param name="iDay5Mask">The mask for day 5</param>
+		/// <param name="iDay6Mask">The mask for day 6</param>
+		/// <param name="iDay7Mask">The mask for day 7</param>
+		/// <param name="iQOSBWLimit">The bandwidth limit for the entry</param>
+		/// <param name="iEnable">True to create the entry enabled, false to create it disabled</param>
+		/// <returns>The created Replication Qos Schedule, or null if the create fails.</returns>
+		public static ReplicationQOSScheduleObject Create(StorageCenter iSystemCom, uint iQOSIndex, int iBWPercent, uint iDay1Mask, uint iDay2Mask, uint iDay3Mask, uint iDay4Mask,
+			uint iDay5Mask, uint iDay6Mask, uint iDay7Mask, uint iQOSBWLimit, bool iEnable) {
+
 			Dictionary<string, string> opts = new Dictionary<string, string>(11);
 
 			opts.Add(ReplicationQOSScheduleObject.ATTRIBUTE_QOSIndex, Convert.ToString(iQOSIndex));
-			opts.Add(ReplicationQOSScheduleObject.ATTRIBUTE_QOSBWLimit, "0");
+			opts.Add(ReplicationQOSScheduleObject.ATTRIBUTE_QOSBWLimit, Convert.ToString(iQOSBWLimit));
 			// iBWPercent is signed, so a negative value is sent as it stands, e.g. -5 becomes
 			// "-5".
 			opts.Add(ReplicationQOSScheduleObject.ATTRIBUTE_BWPercent, Convert.ToString(iBWPercent));
@@ -194,7 +226,8 @@
 			opts.Add(ReplicationQOSScheduleObject.ATTRIBUTE_Day5Mask, Convert.ToString(iDay5Mask));
 			opts.Add(ReplicationQOSScheduleObject.ATTRIBUTE_Day6Mask, Convert.ToString(iDay6Mask));
 			opts.Add(ReplicationQOSScheduleObject.ATTRIBUTE_Day7Mask, Convert.ToString(iDay7Mask));
-			opts.Add(ReplicationQOSScheduleObject.ATTRIBUTE_Enable, "1");
+			// The flag goes as a number, e.g. false becomes "0".
+			opts.Add(ReplicationQOSScheduleObject.ATTRIBUTE_Enable, Convert.ToString(iEnable ? ENABLE_ON : ENABLE_OFF));
 
 			// Reply handling is inline here: a null reply, an error code other than NoError, or no
 			// element under OBJECT_XML_KEY all make Create return null.
@@ -318,12 +351,12 @@
 		/// </summary>
 		public bool Enable {
 			get {
-				// The same 1 and 0 arguments are used in getter and setter; Create always sends
-				// "1" for this flag.
-				return GetAttributeBool(ReplicationQOSScheduleObject.ATTRIBUTE_Enable, 1, 0, false);
-			}
-			set {
-				SetAttributeBool(ReplicationQOSScheduleObject.ATTRIBUTE_Enable, value, 1, 0);
+				// Getter, setter and Create share the same on and off values; Create sends on
+				// unless its caller asks for a disabled entry.
+				return GetAttributeBool(ReplicationQOSScheduleObject.ATTRIBUTE_Enable, ENABLE_ON, ENABLE_OFF, false);
+			}
+			set {
+				SetAttributeBool(ReplicationQOSScheduleObject.ATTRIBUTE_Enable, value, ENABLE_ON, ENABLE_OFF);
 			}
 		}
 
@@ -343,8 +376,8 @@
 		/// </summary>
 		public uint QOSBandwidthLimit {
 			get {
-				// Create always sends "0" for this attribute; the setter is the only way shown to
-				// give it another value.
+				// Create sends "0" for this attribute unless its caller passes a limit; the setter
+				// changes it on an existing entry.
 				return GetAttributeUInt(ReplicationQOSScheduleObject.ATTRIBUTE_QOSBWLimit);
 			}
 			set {
